Listing all mappers can fail on a record that opens without trouble on its own. The list reader insists on exact column types, so one null text column or one wider integer id aborts the whole list, while the single read converts the same values. Both readers also keep the mapper connection open while they load forms. Make the two reads interpret a record identically, following the more tolerant single read, and release the mapper connection before any form is loaded. Bring the repeated database access together too, so the methods cannot drift apart again. Public signatures stay the same.

The two methods that return MapperVO objects read the same four columns, id, name, mapperdata and formid, from what the same DAO method returns. They do it under different rules, though. GetMappers() unboxes with direct casts, (int) and (string), while GetMapper(int id) goes through Convert.ToInt32 and Convert.ToString. Nothing in either method suggests that the difference is wanted. It looks like two copies of one idea that have moved apart.

The consequence is worse on the list side, because one bad row takes every other row with it. A direct unboxing cast accepts only a boxed value of exactly that type, and DBNull is neither an int nor a string. So a mapper whose mapperdata is null in the database makes the loop throw InvalidCastException, and the caller gets no list at all, even if the remaining rows are fine. The same mapper fetched by its id comes back with an empty string.

A concrete row shows it. Take id as a boxed long 7, name as "A", mapperdata as DBNull and formid as an int 3. Under the present list code, (int)dRow["id"] throws at once, and if the id were a plain int, (string)dRow["mapperdata"] would throw two statements later. Once the list uses the converting rule, the row gives id 7, name "A", mapperData "" and formid 3, and then the form for 3 is loaded. That is exactly what GetMapper(7) already produces from such a row.

An ordinary row has to come out as it does today. With int 4, "B", "x" and int 9, both the casts and the Convert calls give 4, "B", "x" and 9. So for every row the list can read now, the resulting fields are the same, and the only visible difference is that some lists which throw today succeed.

I choose the tolerant rule rather than the strict one because GetMapper already has a caller that depends on it. FormularyServiceImpl constructs the service and calls GetMapper with an id it converts from a row of its own. Tightening the single read to match the list could break that path for data it handles today, while loosening the list takes nothing away from anybody.

The smallest fix would be to swap the four casts in the loop for Convert calls. That cures the symptom but leaves two copies of the column mapping, which is how the mismatch could arise in the first place. I prefer a private ReadMapper that takes a DataRow and returns a finished MapperVO, form included. Both readers then call it, and a later change to a column has one place to go.

The tolerance has limits, and I want the comment to say so. Convert.ToInt32 applied to DBNull still throws InvalidCastException, so a mapper with a null id or a null formid still fails in the list, just as it does in the single read. I think that is right: there is no sensible number to invent for a missing key, and turning it into 0 would send a made-up id to GetForm. A long that does not fit an int raises OverflowException, which is again what the single read does.

The second awkward point is how long the connection lives. Both readers create FormServiceImpl and call GetForm inside the using block, so the mapper connection stays open although its query is finished. In the list that is multiplied: 20 mappers mean 20 form lookups before the connection is let go. GetForm probably opens a connection of its own, in which case each read holds two at once for no benefit.

Nothing requires that overlap. The DAO returns a DataSet, which holds its rows in memory, and GetMappers(int id) already relies on this by handing the DataSet out of its own using block. So both MapperVO readers can obtain their rows from that overload and work on them afterwards. The list passes InitField.iNumberOpt, as it does now, and the single read passes the id. By the time ReadMapper runs, the connection is disposed.

That still leaves the provider lookup, the using block and the IJobDAO cast spelled out in AddMapper, GetMappers(int id), RemoveMapper and UpdateMapper. Since the purpose is to stop copies drifting, I gather them into one private helper, RunOnJobDAO, which receives the call to make. The order inside it is the present one: provider, connection, DAO, a single call, then disposal. If the call throws, the using block disposes the connection and the exception travels on to the caller unchanged.

For the helper's parameter I take Action<IJobDAO> with anonymous delegates instead of lambdas. The code around it is written in an older style, with explicit types throughout, and this form asks nothing newer of the language than the generics already in use. AddMapper and GetMappers(int id) need a result, so they assign it to a local from inside the delegate and return it. A second, generic helper for results would be possible, but for two callers it adds more machinery than it saves.

An id without a row deserves a thought. Today Rows[0] throws on an empty table, and it keeps doing so, only now after the connection has been released and still before any form is loaded. I leave that exception as it is, because a friendlier message would be a separate decision with its own effect on callers. Likewise, the list still makes one form lookup per row; I only change when those lookups happen, not how many there are.

On the surface nothing moves. All public methods keep their names, parameters and return types, and the class can still be constructed without arguments, as both ConnectorServiceFactory and FormularyServiceImpl do. The opening comment does need new wording, since it says that every data method creates its own connection, and the remark in the loop contrasting its casts with GetMapper goes away together with the casts.

Tests should pin the agreement between the two reads: feed the same row through both and compare every field, once with plain int and string values, once with a long id, and once with DBNull in name and in mapperdata. A list with one such row among ordinary ones should return all of them in the DAO's order. A null formid should still throw from both. With a fake provider I would also check that the mapper connection is disposed when a DAO call throws, and that AddMapper returns what the DAO returned. Whether GetForm somehow counts on the mapper connection being open still has to be checked, though it receives only the form id, so this is unlikely.

@@ -1,9 +1,9 @@
 /*
- * Stores, reads and validates mapper records through the job DAO. Every data method takes the
- * provider from the shared DatabaseContext singleton and creates a connection scoped to a using
- * block. It then casts the DAO it gets to IJobDAO and makes one DAO call, so no connection or
- * state outlives a call. The two readers that return MapperVO turn each row into a VO and then
- * load its form through a new FormServiceImpl. CheckMapper only validates and touches no data.
+ * Stores, reads and validates mapper records through the job DAO. Every DAO call goes through
+ * RunOnJobDAO, which takes the provider from the shared DatabaseContext singleton and scopes the
+ * connection to a using block, so no connection or state outlives a call. The two readers that
+ * return MapperVO build each VO in ReadMapper once that connection is disposed, and ReadMapper
+ * loads its form through a new FormServiceImpl. CheckMapper only validates and touches no data.
  */
 using JalvaTec.Services.Business.Form;
 using JalvaTec.eForms.VO;
@@ -20,46 +20,20 @@
 
         public int AddMapper(MapperVO Mapper)
         {
-            JalvaTec.Core.DAL.IProvider Provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = Provider.CreateConnection())
-            {
-                IJobDAO jobDao = (IJobDAO)Provider.GetDAO(DAOConst.JobDAO, conn);
-                return jobDao.AddMapper(Mapper);
-            }
+            int result = 0;
+            RunOnJobDAO(delegate(IJobDAO jobDAO) { result = jobDAO.AddMapper(Mapper); });
+            return result;
         }
 
         public System.Collections.Generic.List<MapperVO> GetMappers()
         {
             System.Collections.Generic.List<MapperVO> mappers = new System.Collections.Generic.List<MapperVO>();
-            JalvaTec.Core.DAL.IProvider provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-
-            using (IDbConnection conn = provider.CreateConnection())
+            // The DAO is given InitField.iNumberOpt where GetMapper gives a real id. Which rows
+            // come back is decided by the DAO, and every row in the first table becomes one mapper.
+            // There is one form lookup per row, so a list of 20 mappers costs 20 GetForm calls.
+            foreach (DataRow dRow in GetMappers(InitField.iNumberOpt).Tables[0].Rows)
             {
-                IJobDAO jobDAO = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn);
-                DataSet ds = jobDAO.GetMapper(InitField.iNumberOpt);
-
-                // The DAO is given InitField.iNumberOpt where GetMapper gives a real id. Which
-                // rows come back is decided by the DAO, and every row in the first table becomes
-                // one mapper.
-                foreach (DataRow dRow in ds.Tables[0].Rows)
-                {
-                    MapperVO mapper = new MapperVO();
-
-                    // Direct casts unbox, so each column must hold exactly an int or a string. A
-                    // DBNull, or for example a long id, throws InvalidCastException here, unlike
-                    // the Convert calls in GetMapper.
-                    mapper.id			= (int)dRow["id"];
-                    mapper.name			= (string)dRow["name"];
-                    mapper.mapperData	= (string)dRow["mapperdata"];
-                    mapper.formid		= (int)dRow["formid"];
-
-                    // There is one form lookup per row, so a list of 20 mappers costs 20 extra
-                    // GetForm calls after the mapper query.
-                    FormServiceImpl formServiceImpl = new FormServiceImpl();
-                    mapper.form = formServiceImpl.GetForm(mapper.formid);
-
-                    mappers.Add(mapper);
-                }
+                mappers.Add(ReadMapper(dRow));
             }
 
             return mappers;
@@ -67,28 +41,25 @@
 
         public MapperVO GetMapper(int id)
         {
+            // Only the first row is read, and an id with no row makes Rows[0] throw before any
+            // form is loaded.
+            return ReadMapper(GetMappers(id).Tables[0].Rows[0]);
+        }
+
+        // The one place where a row becomes a mapper, so the list and the single read accept the
+        // same data. Convert accepts any convertible column type, and Convert.ToString turns a
+        // DBNull into an empty string. A DBNull id or formid still throws InvalidCastException.
+        private static MapperVO ReadMapper(DataRow dRow)
+        {
             MapperVO mapper = new MapperVO();
 
-            JalvaTec.Core.DAL.IProvider provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IJobDAO jobDAO = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn);
-                DataSet ds = jobDAO.GetMapper(id);
-                
-                // Only the first row is read, and an id with no row makes Rows[0] throw before any
-                // field is set.
-                DataRow dRow = ds.Tables[0].Rows[0];
+            mapper.id = Convert.ToInt32(dRow["id"]);
+            mapper.name = Convert.ToString(dRow["name"]);
+            mapper.mapperData = Convert.ToString(dRow["mapperdata"]);
+            mapper.formid = Convert.ToInt32(dRow["formid"]);
 
-                mapper.id = Convert.ToInt32(dRow["id"]);
-                mapper.name = Convert.ToString(dRow["name"]);
-                // Convert accepts any convertible column type, and Convert.ToString turns a DBNull
-                // into an empty string.
-                mapper.mapperData = Convert.ToString(dRow["mapperdata"]);
-                mapper.formid = Convert.ToInt32(dRow["formid"]);
-
-                FormServiceImpl formServiceImpl = new FormServiceImpl();
-                mapper.form = formServiceImpl.GetForm(mapper.formid);
-            }
+            FormServiceImpl formServiceImpl = new FormServiceImpl();
+            mapper.form = formServiceImpl.GetForm(mapper.formid);
 
             return mapper;
         }
@@ -100,12 +71,9 @@
         /// </summary>
         public DataSet GetMappers(int id)
         {
-            JalvaTec.Core.DAL.IProvider provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IJobDAO jobDAO = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn);
-                return jobDAO.GetMapper(id);
-            }
+            DataSet ds = null;
+            RunOnJobDAO(delegate(IJobDAO jobDAO) { ds = jobDAO.GetMapper(id); });
+            return ds;
         }
 
         public void CheckMapper(MapperVO mapper)
@@ -130,21 +98,23 @@
 
         public void RemoveMapper(int mapperId)
         {
-            JalvaTec.Core.DAL.IProvider provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IJobDAO jobDAO = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn);
-                jobDAO.RemoveMapper(mapperId);
-            }
+            RunOnJobDAO(delegate(IJobDAO jobDAO) { jobDAO.RemoveMapper(mapperId); });
         }
 
         public void UpdateMapper(MapperVO mapper)
+        {
+            RunOnJobDAO(delegate(IJobDAO jobDAO) { jobDAO.SetMapper(mapper); });
+        }
+
+        // Makes one call on a job DAO whose connection lives only for that call. The connection is
+        // disposed even when the call throws, and the exception reaches the caller unchanged.
+        private static void RunOnJobDAO(Action<IJobDAO> call)
         {
             JalvaTec.Core.DAL.IProvider provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
             using (IDbConnection conn = provider.CreateConnection())
             {
                 IJobDAO jobDAO = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn);
-                jobDAO.SetMapper(mapper);
+                call(jobDAO);
             }
         }
 
